The limits documented for SubTotal and Total are not enforced. Both setters accept any decimal, including negative amounts and amounts with more than 14 digits before the point, so an invalid fuel statement can be built without warning. There is also no way to ask a finished or loaded statement whether its account number and totals are acceptable, or whether Total is lower than SubTotal.

Make the setters reject out-of-range amounts with their present messages, and keep rounding extra decimals as today. Also let callers obtain every header problem at once, without an exception.

Both amount setters look as if they guard their value, but the guard cannot fail. The expression `[0-9]{1,14}(.([0-9]{1,2}))?` has no anchors, so `IsMatch` is satisfied as soon as one digit appears anywhere in the text. The text of a decimal always contains a digit, so the exception that promises at most 14 digits before the point is never thrown. The dot is unescaped as well, but without anchors that hardly matters.

Two inputs show it. With `123456789012345m`, which has 15 integer digits, the expression matches the first 14 and the setter stores "123456789012345.00". With `-5m` it matches the 5, ignores the sign and stores "-5.00". Under the new lines both values throw, with the same SubTotal or Total message that stands there today. The expression has no place for a minus sign, so I read negatives as something the check was always meant to refuse.

Anchoring the expression in the setter is the obvious small repair, and I decide against it. It runs on `value.ToString()`, before the rounding, so an anchored version would start refusing 10.125, which today is accepted and stored as "10.12". Callers who compute a subtotal from litres and unit prices probably rely on that. It would also depend on the decimal separator of the current culture. A numeric comparison has neither problem: the value must not be below zero, and the rounded amount must not exceed 99999999999999.99, which is exactly 14 digits and two decimals.

The order of rounding and checking matters at the top edge. 99999999999999.994 rounds down to the maximum and is fine. 99999999999999.995 is a tie, goes to the even neighbour and becomes 100000000000000.00, which has 15 digits, so the upper limit has to be tested after rounding. The sign I test on the original value, so that -0.001 is refused and does not slip through as a zero.

SubTotal and Total share the same rule, so `FormatearImporte` holds the rounding, the check and the formatting, and each setter passes its own message. Banker's rounding stays, because the comment in the SubTotal setter records it as a known difference from the concept Importe, and changing stored cents is a separate decision. I keep that remark and drop only the part about the pattern, which is no longer true.

Strict setters cover only values that pass through them. The class documents a constructor that initializes the element from key-value pairs, and such values probably reach the attributes directly. An absent amount is never seen by a setter either. So the second half is a question one can put to the whole header: `ValidarEncabezado` returns a list of messages, empty when nothing is wrong. I prefer a list to an exception here, because someone preparing a statement wants to see the account problem and the total problem together.

The relation between the two amounts belongs in that method and not in the setters. Total includes taxes, so a Total below SubTotal is a mistake, but the properties can be assigned in either order. If someone corrects an existing statement from 100 and 116 to 200 and 232, setting SubTotal first leaves it briefly at 200 against 116. A setter that compared them would refuse a perfectly good sequence. The comment in the Total setter currently says that nothing ties the two together, so it has to change to say where the comparison now happens.

The validation reads the attribute text and does not go through the decimal properties. That lets it tell a missing amount from a zero, and it can judge the text as it would appear in the document: one to 14 digits, optionally a point and one or two decimals, anchored at both ends with `\A` and `\z`. I use `\z` and not `$` because `$` tolerates a trailing newline. Text that passes is parsed with the invariant culture, so the point is always the decimal separator. The comparison runs only when both amounts are readable, which avoids a second, misleading message about a Total that is simply absent.

Culture deserves a word on the writing side. `ToString(@"0.00")` still uses the current culture, so a process running with a decimal comma stores "10,12", and the new method reports that as invalid, which I think is right for this complement. I leave the writing itself alone: the decimal getters probably convert the text through the base class, and whether they expect a point or the local separator still has to be checked. Changing only one side could turn 10.12 into 1012 on reading.

The account number keeps its behaviour. The limit of 50 and the message move to constants so the setter and the validation cannot drift apart, but the setter still reads `value.Length` directly, so null still ends in the NullReferenceException that its comment describes. In the validation, a null or empty account gets the ordinary length message, since a missing account is an expected finding there. What `GetAttribute` returns for an absent attribute is probably null or an empty string, and both are handled; that it does not throw should be confirmed.

The visible consequence for callers is that an assignment of a negative or oversized amount now throws where it used to succeed. Every amount from zero up to the limit is stored as it was. The new method only covers the account number and the two totals; it does not look at the concepts, and its name and summary speak of the header so that nobody takes an empty list for a fully valid complement.

Tests should pin the boundaries: 0 and 99999999999999.99 accepted, 99999999999999.995, `123456789012345m` and `-5m` refused for both properties, and 10.125 still stored as "10.12" under a culture with a decimal point. For the validation, an empty element should give three messages, a statement with account "1", SubTotal 100 and Total 116 none, and the same statement with Total 90 exactly one. An element loaded with SubTotal "100.123" should report SubTotal even though no setter ran.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 namespace talnoza.cfdi.v40.Complementos.ecc12
 {
     /// <summary>Constructs.</summary>
@@ -7,6 +8,12 @@
     {
         /// <summary> Tag name complete: ecc12:EstadoDeCuentaCombustible. </summary>
         new public static string tagName { get { return "ecc12:EstadoDeCuentaCombustible"; } }
+        // Limits and messages shared by the setters and ValidarEncabezado.
+        private const int LongitudMaximaCuenta = 50;
+        private const decimal ImporteMaximo = 99999999999999.99m;
+        private const string ErrorCuenta = @"El valor de Número De Cuenta no es válido, la longitud máxima permitida es de 50 caracteres y mínima de 1";
+        private const string ErrorSubTotal = @"El valor de SubTotal no es válido, puede ingresar hasta 14 digitos antes del punto decimal y 2 como máximo despues del punto.";
+        private const string ErrorTotal = @"El valor de Total no es válido, puede ingresar hasta 14 digitos antes del punto decimal y 2 como máximo despues del punto.";
         /// <summary> Constructs a new empty element with a tagName: ecc12:EstadoDeCuentaCombustible. </summary>
         public EstadoDeCuentaCombustible() {Init(); }
         /// <summary> Constructs a new element and initializes it with the key-value pairs. </summary>
@@ -52,9 +59,9 @@
             {
                 // The account number must have 1 to 50 characters. A null value throws
                 // NullReferenceException.
-                if (value.Length < 1 || value.Length > 50)
+                if (value.Length < 1 || value.Length > LongitudMaximaCuenta)
                 {
-                    throw new System.Exception(@"El valor de Número De Cuenta no es válido, la longitud máxima permitida es de 50 caracteres y mínima de 1");
+                    throw new System.Exception(ErrorCuenta);
                 }
                 SetAttribute("NumeroDeCuenta", value);
             }
@@ -71,14 +78,9 @@
             }
             set
             {
-                // The pattern checks culture-dependent text and accepts an optional fractional part in the
-                // string. Banker's rounding then applies, so 10.125 becomes "10.12", unlike the
+                // Banker's rounding applies, so 10.125 becomes "10.12", unlike the
                 // AwayFromZero rounding of the concept Importe.
-                if(!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), @"[0-9]{1,14}(.([0-9]{1,2}))?")) 
-                {
-                    throw new System.Exception(@"El valor de SubTotal no es válido, puede ingresar hasta 14 digitos antes del punto decimal y 2 como máximo despues del punto.");
-                }
-                SetAttribute("SubTotal", Math.Round(value, 2).ToString(@"0.00"));
+                SetAttribute("SubTotal", FormatearImporte(value, ErrorSubTotal));
             }
         }
 
@@ -91,13 +93,10 @@
             }
             set
             {
-                // Same pattern and banker's rounding as SubTotal. Nothing ties Total to SubTotal
-                // or to the concept amounts.
-                if(!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), @"[0-9]{1,14}(.([0-9]{1,2}))?")) 
-                {
-                    throw new System.Exception(@"El valor de Total no es válido, puede ingresar hasta 14 digitos antes del punto decimal y 2 como máximo despues del punto.");
-                }
-                SetAttribute("Total", Math.Round(value, 2).ToString(@"0.00"));
+                // Same limits and banker's rounding as SubTotal. The two can be assigned in any
+                // order, so only ValidarEncabezado compares them. Nothing ties Total to the
+                // concept amounts.
+                SetAttribute("Total", FormatearImporte(value, ErrorTotal));
             }
         }
 //***** Childs **************************’
@@ -112,5 +111,59 @@
                 return GetChildByType(talnoza.cfdi.v40.Complementos.ecc12.Conceptos.tagName, ref _Conceptos);
             }
         }
+//***** Validation **************************
+        /// <summary> Revisa el encabezado del estado de cuenta: número de cuenta, SubTotal y Total.
+        /// No revisa los conceptos. </summary>
+        /// <returns> Un mensaje por cada problema, o una lista vacía si no hay ninguno. </returns>
+        public List<string> ValidarEncabezado()
+        {
+            List<string> errores = new List<string>();
+            string cuenta = GetAttribute(@"NumeroDeCuenta");
+            if (string.IsNullOrEmpty(cuenta) || cuenta.Length > LongitudMaximaCuenta)
+            {
+                errores.Add(ErrorCuenta);
+            }
+            decimal subTotal;
+            decimal total;
+            bool subTotalValido = LeerImporte(@"SubTotal", out subTotal);
+            bool totalValido = LeerImporte(@"Total", out total);
+            if (!subTotalValido)
+            {
+                errores.Add(ErrorSubTotal);
+            }
+            if (!totalValido)
+            {
+                errores.Add(ErrorTotal);
+            }
+            // Total includes taxes, so it can never be lower than SubTotal.
+            if (subTotalValido && totalValido && total < subTotal)
+            {
+                errores.Add(@"El valor de Total no es válido, no puede ser menor que SubTotal.");
+            }
+            return errores;
+        }
+
+        // Reads the attribute text itself, so a missing amount is not taken for zero.
+        private bool LeerImporte(string atributo, out decimal importe)
+        {
+            importe = 0;
+            string texto = GetAttribute(atributo);
+            if (string.IsNullOrEmpty(texto) || !System.Text.RegularExpressions.Regex.IsMatch(texto, @"\A[0-9]{1,14}(\.[0-9]{1,2})?\z"))
+            {
+                return false;
+            }
+            return decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out importe);
+        }
+
+        // The upper limit is checked after rounding, which can add a 15th digit.
+        private static string FormatearImporte(decimal value, string mensaje)
+        {
+            decimal importe = Math.Round(value, 2);
+            if (value < 0 || importe > ImporteMaximo)
+            {
+                throw new System.Exception(mensaje);
+            }
+            return importe.ToString(@"0.00");
+        }
     }
 }
